Reading a tint effect from XML fails when its amount is given as a percentage such as "50%", which is how the strict form of Office Open XML writes it. Only whole numbers in thousandths of a percent are accepted today. Percentage amounts, including fractional ones, should load as the equivalent stored value, so that such documents open. Integer amounts and hue must read as they do now.

ReadXml walks the attributes of the node and hands the text of both amt and hue straight to int.Parse. That works for the transitional spelling, where amt is a plain integer in thousandths of a percent. The strict spelling of the same attribute carries a percent sign, and int.Parse rejects that with a FormatException. The exception leaves the loop, so one valid attribute aborts the reading of the whole effect. Whether strict documents get this far also depends on how the rest of the program treats their namespaces, which still has to be checked.

The class holds the amount as an integer, so the sensible place to deal with the second spelling is where the text comes in. If I convert there, the field keeps its one unit and nothing that consumes it needs to know which spelling the document used. The alternative, keeping the original text beside the number, would put a second representation in the class for no gain in meaning. Hue is an angle and has no percent spelling, so its int.Parse call stays exactly as it is.

With "50000" the present code stores 50000, and it still does, because text without a trailing percent sign goes to the same int.Parse call. With "50%" the present code throws; the new code takes 50, multiplies by 1000 and stores 50000. "12.5%" likewise moves from a FormatException to 12500. I parse the number as decimal rather than double so that such fractions scale exactly, and I round to the nearest integer because text like "66.6667%" gives 66666.7, which should become 66667 and not be cut to 66666. The invariant culture matters here: on a machine whose decimal separator is a comma, the current culture would misread or refuse the dot.

Malformed text should go on failing loudly. A lone "%" leaves an empty number, and decimal.Parse throws FormatException for it, as it does for "abc%" or "1,5%", since only a leading sign and a decimal point are allowed. A percentage too large for the field, such as "3000000%", throws OverflowException when the decimal is converted to int, which is the same kind of failure int.Parse gives for an oversized integer. White space around the whole value is tolerated, since int.Parse already tolerates it for integers. I do not clamp the range, because plain integers are not clamped either.

The comment beside the amt case says that int.Parse throws on non-integer text, which would mislead once percentages are accepted, so it has to be reworded, and the header should state the unit. A test should pin "50%", "12.5%" and a negative such as "-25%" giving -25000, the unchanged result for "50000", and the FormatException for "%" and "abc%". Running the fractional case under a culture with a decimal comma is worthwhile, as is checking that "50%" in hue is still refused.

@@ -2,7 +2,9 @@
  * Stores optional amount and hue integers for an a:tint effect and moves them among XML
  * attributes, markup text and a tagged binary block. The readers set only what they find, and the
  * writers output only non-null values. In binary, tag 0 carries amount and tag 1 carries hue.
+ * The amount is held in thousandths of a percent. ReadXml also accepts it as percent text.
  */
+using System.Globalization;
 using System.Xml;
 
 internal class TintEffect : EffectBase
@@ -43,15 +45,34 @@
 			switch (attribute.LocalName)
 			{
 			case "amt":
-				// int.Parse throws FormatException on non-integer text. Attributes other than amt
-				// and hue are ignored.
-				amount = int.Parse(attribute.Value);
+				// Both cases throw FormatException on malformed text. Only amt may be a percentage.
+				// Attributes other than amt and hue are ignored.
+				amount = ParseTintAmount(attribute.Value);
 				break;
 			case "hue":
 				hue = int.Parse(attribute.Value);
 				break;
 			}
 		}
+	}
+
+	// Returns the amount in thousandths of a percent. A plain integer is already in that unit.
+	// Text ending in a percent sign is scaled to it. For example, "12.5%" gives 12500.
+	private static int ParseTintAmount(string text)
+	{
+		string trimmed = text.Trim();
+		if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] != '%')
+		{
+			return int.Parse(text);
+		}
+		string number = trimmed.Substring(0, trimmed.Length - 1);
+		// The decimal separator in the XML is always a dot, whatever the current culture is.
+		decimal percent = decimal.Parse(
+			number,
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+			CultureInfo.InvariantCulture);
+		// The conversion to int throws OverflowException when the result does not fit.
+		return (int)decimal.Round(percent * 1000m);
 	}
 
 	internal override void ReadBinary(PacketBuffer buffer)
